Restarting a service through SCM can leave other services down. When Windows stops the service, the services that depend on it go down too, and the restart brings back only the named one, so someone has to notice and start the rest by hand.

I'd like callers to be able to ask that a restart also bring back the dependent services that were in use beforehand, both for the ordinary restart and for the one that waits for a stop made elsewhere. It must be opt-in, leave the boolean results meaning what they mean today, and never start dependents that were already stopped.

RestartService today has two steps: it stops the service unless ProtectedService is set, then calls StartService and returns that result. RestartProtectedService has two steps as well: it waits for the Stopped status and then calls StartService. Both deal only with the service this instance is named after. Neither looks at what else was running because of it.

That matters because of how Windows treats dependencies. A service cannot normally be stopped while services that depend on it are running, and ServiceController.Stop, which the header comment names as the first way of stopping, takes the dependents down first. Starting works the other way round: starting a service pulls in what it needs, but never what needs it. So a stop followed by a start is not symmetrical, and the dependents are what gets lost.

Take a service with two dependents, A running and B stopped, and call RestartService on it. Under the present lines the stop takes A down, StartService requests the start of the named service, and the method returns true. The caller sees success while A stays stopped. Nothing in the method even records that A had been running, so the caller cannot repair it afterwards from what it gets back.

The cure has to begin before the stop, because that is the only moment when the states still tell which dependents were in use. I take the names at the top of RestartService, before the block that stops the service, and at the top of RestartProtectedService, before the wait. Once the service has been started, the remembered dependents are started too. In the example the remembered list holds only A, so A comes back and B is left alone.

I make this an option on SCM, a boolean property called RestartDependents beside ProtectedService, false by default. Turning it on for everybody would change what an existing restart does to other services on the machine and how long the call can take, and some callers may rely on the quick return. A property also leaves the constructor's parameter list as it is. Code that only holds the instance through IManageServices has to have the option set where the SCM is created, which seems the right place for it anyway.

With the option off, the helper that collects names returns an empty array before it looks up any service, and the helper that starts them returns at once on an empty array. Both restart methods then do the same work as now. The same early return covers the mono-service case, where there is no service control manager to ask about dependencies.

Which states count as in use needs a decision. I take Running and StartPending. A dependent that is still starting when the restart begins was clearly wanted, and the stop takes it down just the same. I leave out Paused, since starting such a service would leave it running, which is not the state it was in. Stopped ones are left out by the request itself. The property's comment states the rule so that nobody has to work it out from the filter.

Order deserves some care. Windows lists dependents in reverse start order, which suits stopping them, so I reverse the list for starting. If C depends on B and B on our service, the list arrives as C, B and is remembered as B, C. Even if the order were off, starting C would make Windows start B, and when the loop then reached B it would no longer be Stopped and would be passed over. The check of the status right before each start is what makes this harmless.

Before any dependent is started, the service itself should be running. StartService only requests a start, so I use WaitForServiceStart, which already has a bounded wait, and give up with a warning if Running is not reached. This is the one cost a caller will notice: with the option on and at least one dependent remembered, the restart blocks until the service runs or that wait ends. With no remembered dependents there is no wait at all.

I considered starting the dependents only when the start result is true, and decided against it. A stop can take the dependents down and then fail on the service itself, which leaves the service running and the start result false. In that case the dependents are exactly what needs bringing back. What counts is whether the service is running, so the wait decides and the result does not. In RestartProtectedService the call sits inside the branch where the stop was seen; on a timeout the method still only warns and returns false.

Error handling follows from the promise that the restart itself is not disturbed. RestartService catches exceptions from both of its steps, so a failed dependency query must not become a new way for it to throw or to miss the stop. The collecting helper therefore catches its own exceptions, logs them and returns an empty array. The starting helper guards the wait likewise, and guards each dependent separately, so a disabled A does not keep the next one from being started.

The returned boolean stays the start result of the named service. Folding dependents into it would make a false ambiguous, because a caller could no longer tell a service that did not start from one whose dependent did not. Dependents that fail are logged as errors with their names instead. As with StartService, a dependent is only asked to start; the restart does not wait for it to reach Running.

RestartProtectedService has a limit that I would rather document than hide. The stop comes from elsewhere, so if it is already under way when the method is called, dependents that have gone down by then look the same as those that were never running, and they are not remembered. Callers who want them back should call the method before triggering the stop. Nothing inside this method can recover the earlier state. The comment on GetService also needs mending, since it names a single method that disposes the controller and there will now be a second one.

A test should pin down that with the option off a running dependent stays stopped after a restart, as now, and that with it on, A returns while B does not. It should also check that a dependent whose start throws leaves the result true and does not block the others, and that a protected instance still returns false from RestartService with nothing stopped or started. These need real services or a seam around ServiceController, so a small pair of throwaway test services on a Windows machine is probably the practical way.

@@ -5,7 +5,9 @@
  * by name in ServiceController.GetServices. Stopping moves from ServiceController.Stop to killing
  * processes named ProcessName, and status waits poll for a bounded number of rounds.
  * RestartService stops and then starts unless ProtectedService is set, while
- * RestartProtectedService only waits for a stop made elsewhere and then starts. Process ids come
+ * RestartProtectedService only waits for a stop made elsewhere and then starts. With
+ * RestartDependents set, both also start the dependent services that were in use before the stop,
+ * because Windows stops those with the service but does not bring them back. Process ids come
  * from a native service status query, with a lookup by process name when the service is not
  * registered.
  */
@@ -62,6 +64,19 @@
             set { _protectedService = value; }
         }
 
+        /// <summary>
+        /// When true, RestartService and RestartProtectedService also start the services that
+        /// depend on this one and were Running or StartPending when the restart was called.
+        /// Dependents that were stopped or paused are not started. False by default; it has no
+        /// effect on Mono, where services have no dependencies.
+        /// </summary>
+        /// <remarks>
+        /// If there are such dependents, the restart waits for the service to reach Running before
+        /// it starts them, so the call can take longer. The result of the restart is still only
+        /// that of the service itself; a dependent that can't be started is logged.
+        /// </remarks>
+        public bool RestartDependents { get; set; }
+
         public SCM(string serviceName, string processName, bool protectedService)
         {
             ServiceName = serviceName;
@@ -130,11 +145,13 @@
 
         /// <summary>
         /// The stop result and any stop exception do not prevent the start; only the start result
-        /// is returned.
+        /// is returned, also when RestartDependents is set.
         /// </summary>
         public bool RestartService()
         {
             bool result = false;
+            // Has to be read before the stop, which takes the dependents down as well.
+            string[] dependents = GetActiveDependents();
 
             //
             // Stop it
@@ -168,16 +185,25 @@
                 log.Info("Error starting service", ex1);
             }
 
+            //
+            // Start what depended on it. This does not look at the start result: after a failed
+            // stop the service may still be running while its dependents are already stopped.
+            //
+            StartDependents(dependents);
+
             return result;
         }
 
         /// <summary>
         /// Does not stop the service itself: it waits up to MaxWaitTime one-second attempts for it
-        /// to stop, then starts it, and returns false on timeout.
+        /// to stop, then starts it, and returns false on timeout. With RestartDependents set, call
+        /// it before the stop is triggered: dependents that are already down by then are not
+        /// remembered.
         /// </summary>
         public bool RestartProtectedService()
         {
             bool result = false;
+            string[] dependents = GetActiveDependents();
 
             //
             // Wait for the service to first stop
@@ -196,6 +222,11 @@
                 {
                     log.Info("Error stopping service", ex);
                 }
+
+                //
+                // Start what depended on it
+                //
+                StartDependents(dependents);
             }
             else
                 log.Warn("Restart failure: Service stop timeout.");
@@ -378,12 +409,93 @@
         }
 
         /// <summary>
-        /// The caller owns the returned controller; WaitForServiceStatus disposes it through using.
+        /// The caller owns the returned controller; WaitForServiceStatus and GetActiveDependents
+        /// dispose it through using.
         /// </summary>
         private ServiceController GetService()
         {
             return ServiceController.GetServices()
                 .FirstOrDefault(s => s.ServiceName == this.ServiceName);
+        }
+
+        /// <summary>
+        /// Names of the dependent services that are Running or StartPending now, in the order in
+        /// which they should be started. Empty when RestartDependents is not set, on Mono, when the
+        /// service does not exist, or when the query fails; it never throws, so that a failure here
+        /// can't prevent the restart.
+        /// </summary>
+        private string[] GetActiveDependents()
+        {
+            if (!RestartDependents || IsMonoService)
+                return new string[0];
+
+            try
+            {
+                using (var svc = GetService())
+                {
+                    if (svc == null)
+                        return new string[0];
+
+                    // Windows lists dependents in reverse start order, which suits stopping them;
+                    // for starting, the list is turned around.
+                    return svc.DependentServices
+                        .Where(d => d.Status == ServiceControllerStatus.Running
+                                    || d.Status == ServiceControllerStatus.StartPending)
+                        .Select(d => d.ServiceName)
+                        .Reverse()
+                        .ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Could not read the dependents of service {ServiceName}", ex);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service to reach Running and then requests a start of each named service
+        /// that is stopped. Failures are logged and do not keep the remaining ones from starting.
+        /// </summary>
+        private void StartDependents(string[] dependents)
+        {
+            if (dependents.Length == 0)
+                return;
+
+            try
+            {
+                if (!WaitForServiceStart())
+                {
+                    log.Warn($"Service {ServiceName} is not running; its dependents are not started: {string.Join(", ", dependents)}");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error waiting for service {ServiceName}; its dependents are not started", ex);
+                return;
+            }
+
+            foreach (var name in dependents)
+            {
+                try
+                {
+                    using (var svc = new ServiceController(name))
+                    {
+                        // It may never have gone down, or Windows may have started it already
+                        // because another dependent needs it.
+                        if (svc.Status == ServiceControllerStatus.Stopped)
+                        {
+                            log.Debug($"Starting dependent service {name}");
+                            svc.Start();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Could not start dependent service {name}", ex);
+                }
+            }
         }
 
         /// <summary>
